On Android, pressing the back key on the main screen while the option menu is open does nothing to the menu; the player has to find the on-screen button again to dismiss it. Back should close the open option menu with the usual button click sound. It should do nothing when the menu is not showing, and leave the menu alone while the option box is open.

Within this class the option menu is only ever shown or hidden through `OptionSetActivity`, which passes its argument straight to `Go_OptionMenu.SetActive`. On screen, the way in and out is `Btn_OptionMenu`, which is wired to `OptionOpenClose`. This class does its setup in `Start`, which finishes with the server save and packet check, and nothing after that looks at the keyboard. Unity reports the Android back key as `KeyCode.Escape`, so a press arrives every time and this class simply never asks about it.

The natural place to ask is an `Update` on this component, since it owns the menu object. I want `Input.GetKeyDown` rather than `Input.GetKey`, because it is true only in the frame the key goes down, so holding the key cannot act twice. The decision itself belongs beside `OptionSetActivity`, in a small private method, leaving `Update` as just the key test. Sending the key through the existing toggle would be shorter, but a toggle also opens the menu when it is closed, and back should never open anything. Making `OptionSetActivity` itself play the click is also wrong: other code calls it with false as part of moving between screens, and those calls would suddenly make a noise.

Two conditions have to hold before the menu closes. First, the menu must really be on screen, so I test `activeInHierarchy` rather than `activeSelf`: if a parent is hidden, the menu may still be flagged active, and a click sound for something the player cannot see would be odd. Second, the option box must not be open. That box is probably opened from `Btn_Option` inside this same menu, so a back press at that moment is aimed at the box and not at the menu behind it. Looking up `MessageBox_Option` with `FindObjectOfType` answers this, as it finds only active objects, and the search runs only on a key press with the menu open, so its cost does not matter.

Take the menu open with no option box. Today an Escape press leaves `Go_OptionMenu` active; afterwards it plays `Sounds/UI/button_click` once and the menu becomes inactive. With the menu closed, the same press returns at the first check, with no sound and no change. With the menu open and a `MessageBox_Option` active, it returns at the second check and the menu stays as it was.

A play-mode test should pin down those three cases by the menu's active state, plus a second press after closing, which must not reopen it. What still has to be checked is whether another component already reacts to Escape on the main screen, for instance with a quit prompt, because both would then respond to one press. `OptionSetActivity` keeps its signature and behaviour, so its existing callers are unaffected.

@@ -134,6 +134,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Unity reports the Android back key as Escape. GetKeyDown is true only in the frame of the
+	/// press, so holding the key does not repeat the action.
+	/// </summary>
+	void Update()
+	{
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			CloseOptionByBackKey();
+		}
+	}
+
 	public void FirstCameraSetting ()
 	{
 		if(Effect_Fade.Instance != null)
@@ -243,6 +255,26 @@
 	public void OptionSetActivity (bool state)
 	{
 		Go_OptionMenu.SetActive(state);
+	}
+
+	/// <summary>
+	/// Closes the option menu if it is visible, and never opens it. The menu stays as it is while
+	/// the option box is open, because the key press is then meant for the box.
+	/// </summary>
+	private void CloseOptionByBackKey ()
+	{
+		if(!Go_OptionMenu.activeInHierarchy)
+		{
+			return;
+		}
+
+		if(FindObjectOfType(typeof(MessageBox_Option)) != null)
+		{
+			return;
+		}
+
+		FrequencyFunction.OneShotAudio("Sounds/UI/button_click");
+		OptionSetActivity(false);
 	}
 
 	/// <summary>
